Injuries are stored as 45 separate flags, one per kind (offen, geschlossen, Wunde, Fraktur, Sonstiges) and body region 1 to 9. Any screen, statistic or import that works with "kind X in region N" has to spell out every field by hand. That means long if-chains, and a wrong digit in a copied line goes unnoticed. The patient should answer and accept injury information by kind and region number. It should also say whether a region has any injury, and reject region numbers outside 1 to 9. Patienten.xml must stay exactly as it is.

Right now the [Verletzungen] region is nothing but five rows of public bool fields, offen_1 through sonstiges_9. Their summary explains the digit convention: the digit is the body region, and the five kinds are independent, so one region can carry several at once. That convention lives only in the field names. Nothing in the class maps a region number or a kind to a field. Code that has a region as an int, a loop variable for example, or a kind picked in a form, has to branch over all 45 names itself.

This is where mistakes creep in. The comparison code that writes the change log already compares one field at a time, as its lines for E_Abdomen, E_Atmung and so on show. For injuries the same pattern would mean 45 near-identical lines in which offen_4 could quietly be typed where offen_5 was meant. No compiler would notice. A question like "is region 3 injured at all" means OR-ing five fields by hand, every time it is asked.

I want the class itself to offer access by kind and region. I am not replacing the fields. They are the stored format: the class summary says the public fields and the implicit constructor are what XmlSerializer uses, and the test helpers build patients with object initialisers. So every existing field stays, with its name and type. The new access reads and writes those same fields.

For the kind I add a small public enum nested in Patient with Offen, Geschlossen, Wunde, Fraktur and Sonstiges. The order matches the rows in the class. Callers must name it to use the methods, so it is public. Nesting it keeps it next to the flags it describes. An enum suits better than a string parameter such as "fraktur": the compiler checks it, and no letter case has to be matched against field names.

The region stays an int from 1 to 9, the same digit as in the field names. I make the count a public constant, AnzahlRegionen = 9, and the range check and the doc comments use it. A const is static, and XmlSerializer only writes instance members, so the constant never reaches Patienten.xml. Nested types and methods do not reach it either. For this reason I do not add a property. A read-write property would be serialized as a new element and change the stored format.

The public surface is three methods. HatVerletzung(art, region) returns the single flag. A second overload, HatVerletzung(region), is true if any of the five kinds is set in that region. SetzeVerletzung(art, region, wert) sets or clears one flag and leaves the other kinds in that region alone. That keeps the independence the existing summary promises. Setting Wunde in region 3 must not clear Fraktur there. I considered a method that returns all regions carrying injuries. It is easy to build from the per-region overload, so I leave it out to keep the class small.

Inside, two private helpers carry the mapping. LeseVerletzungen(art) returns a fresh bool[9] with the nine flags of one kind, index 0 being region 1. SchreibeVerletzungen(art, w) writes such an array back into the nine fields. Setting a flag becomes read, change one element, write back. This way the whole name-to-position table exists exactly twice, once for reading and once for writing, each in one switch per kind. It is not spread over three or four public methods. Reflection on the field names would be shorter. But it would tie behaviour to string building like "fraktur_" + region, and a renamed field would fail only at run time. The switch fails at compile time.

Validation lives in a static PrüfeRegion. Region values below 1 or above AnzahlRegionen throw ArgumentOutOfRangeException with the parameter name "region", the value and a German message naming the valid range. Without the check, region 0 would surface as an IndexOutOfRangeException from the array, which says nothing about the cause. Region 10 would do the same. An enum value outside the five names, such as a cast (Verletzungsart)7, hits the default branch of the switch in LeseVerletzungen and throws ArgumentOutOfRangeException for "art". It is never silently ignored. Both exceptions come from System, which the file already imports, so no new using is needed.

Some examples. Take a patient created as new Patient { fraktur_3 = true }. Today, asking about region 3 means reading fraktur_3 and its four siblings by name. With the new methods, HatVerletzung(Verletzungsart.Fraktur, 3) gives true, HatVerletzung(Verletzungsart.Wunde, 3) gives false and HatVerletzung(3) gives true. HatVerletzung(4) gives false. After SetzeVerletzung(Verletzungsart.Wunde, 3, true), wunde_3 is true and fraktur_3 is still true. A following SetzeVerletzung(Verletzungsart.Fraktur, 3, false) clears only fraktur_3.

Second example: HatVerletzung(Verletzungsart.Offen, 0) and SetzeVerletzung(Verletzungsart.Offen, 10, true) both throw ArgumentOutOfRangeException before any field is touched. The patient stays unchanged. For a fresh new Patient(), every HatVerletzung call with a valid region returns false, because all 45 bools start as false.

Comments need care. The header comment lists what the class holds, and it should say the injuries can now be reached by kind and region. The class summary says "every field here" is written to Patienten.xml. With a const among the fields that is no longer quite true, so I narrow it to instance fields. I also say that the constant, the nested enum and the methods are not stored. The [Verletzungen] summary gets one sentence pointing to the new access.

Nothing existing changes for callers. The form code that copies fields like E_Neurologie, Einsatzabschnitt or Ausgang one by one still compiles and behaves the same. The test helper that appends new Patient { PatNr = "4", Name = "Ohne" } still produces the same XML. The existing M_ and E_ flags, the ZeitVerlauf list and the MinValue default of Eingang and Ausgang are untouched.

A test should pin down several things. First, for every kind and every region 1 to 9, SetzeVerletzung(art, region, true) on a fresh patient sets exactly the matching field and no other. That check catches a transposed digit in the switch tables. Second, HatVerletzung agrees with direct field reads for patients built by object initialiser. The any-kind overload must be true when only sonstiges_9 is set. Regions 0 and 10 must throw ArgumentOutOfRangeException. Finally, serialising a patient before and after using the methods must yield identical element names, so nothing new reaches Patienten.xml.

@@ -2,6 +2,7 @@
  * Holds one patient: personal data, triage, transport state, vital signs, injuries (offen,
  * geschlossen, Wunde, Fraktur, Sonstiges per body region 1 to 9), measures (M_), illnesses (E_) and
  * the change log ZeitVerlauf. Patienten.xml stores a list of these through XMLWrapper.
+ * Injuries can also be read and set by kind and region number instead of by field name.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Public fields and the implicit parameterless constructor are what XmlSerializer uses, so
-    /// every field here is written to and read from Patienten.xml.
+    /// every instance field here is written to and read from Patienten.xml. The constant, the
+    /// nested enum and the methods are not stored.
     /// </summary>
     public class Patient
     {
@@ -93,13 +95,52 @@
         #region [Verletzungen]
         /// <summary>
         /// The digit in each name is the body region, and the flags are independent, so one region
-        /// can carry several kinds of injury at once.
+        /// can carry several kinds of injury at once. HatVerletzung and SetzeVerletzung reach the
+        /// same fields by Verletzungsart and region number.
         /// </summary>
         public bool offen_1, offen_2, offen_3, offen_4, offen_5, offen_6, offen_7, offen_8, offen_9;
         public bool geschlossen_1, geschlossen_2, geschlossen_3, geschlossen_4, geschlossen_5, geschlossen_6, geschlossen_7, geschlossen_8, geschlossen_9;
         public bool wunde_1, wunde_2, wunde_3, wunde_4, wunde_5, wunde_6, wunde_7, wunde_8, wunde_9;
         public bool fraktur_1, fraktur_2, fraktur_3, fraktur_4, fraktur_5, fraktur_6, fraktur_7, fraktur_8, fraktur_9;
         public bool sonstiges_1, sonstiges_2, sonstiges_3, sonstiges_4, sonstiges_5, sonstiges_6, sonstiges_7, sonstiges_8, sonstiges_9;
+
+        /// <summary>
+        /// Number of body regions; the flags above carry the digits 1 to AnzahlRegionen.
+        /// </summary>
+        public const int AnzahlRegionen = 9;
+
+        /// <summary>
+        /// Reads one flag, for example HatVerletzung(Verletzungsart.Fraktur, 3) returns fraktur_3.
+        /// </summary>
+        public bool HatVerletzung(Verletzungsart art, int region)
+        {
+            PrüfeRegion(region);
+            return LeseVerletzungen(art)[region - 1];
+        }
+
+        /// <summary>
+        /// True if the region carries any of the five kinds of injury.
+        /// </summary>
+        public bool HatVerletzung(int region)
+        {
+            PrüfeRegion(region);
+            foreach (Verletzungsart art in Enum.GetValues(typeof(Verletzungsart)))
+            {
+                if (LeseVerletzungen(art)[region - 1]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets or clears one flag; the other kinds in the same region stay as they are.
+        /// </summary>
+        public void SetzeVerletzung(Verletzungsart art, int region, bool wert)
+        {
+            PrüfeRegion(region);
+            bool[] werte = LeseVerletzungen(art);
+            werte[region - 1] = wert;
+            SchreibeVerletzungen(art, werte);
+        }
         #endregion
 
         #region [Maßnahmen und Erkrankungen]
@@ -140,5 +181,73 @@
         public bool E_Sonstiges;
         public bool E_Stoffwechsel;
         #endregion
+
+        #region [Verletzungsart]
+        /// <summary>
+        /// Kinds of injury, one per row of flags in [Verletzungen].
+        /// </summary>
+        public enum Verletzungsart
+        {
+            Offen,
+            Geschlossen,
+            Wunde,
+            Fraktur,
+            Sonstiges
+        }
+
+        private static void PrüfeRegion(int region)
+        {
+            if (region < 1 || region > AnzahlRegionen)
+                throw new ArgumentOutOfRangeException("region", region, "Die Region muss zwischen 1 und " + AnzahlRegionen + " liegen.");
+        }
+
+        private bool[] LeseVerletzungen(Verletzungsart art)
+        {
+            switch (art)
+            {
+                case Verletzungsart.Offen:
+                    return new[] { offen_1, offen_2, offen_3, offen_4, offen_5, offen_6, offen_7, offen_8, offen_9 };
+                case Verletzungsart.Geschlossen:
+                    return new[] { geschlossen_1, geschlossen_2, geschlossen_3, geschlossen_4, geschlossen_5, geschlossen_6, geschlossen_7, geschlossen_8, geschlossen_9 };
+                case Verletzungsart.Wunde:
+                    return new[] { wunde_1, wunde_2, wunde_3, wunde_4, wunde_5, wunde_6, wunde_7, wunde_8, wunde_9 };
+                case Verletzungsart.Fraktur:
+                    return new[] { fraktur_1, fraktur_2, fraktur_3, fraktur_4, fraktur_5, fraktur_6, fraktur_7, fraktur_8, fraktur_9 };
+                case Verletzungsart.Sonstiges:
+                    return new[] { sonstiges_1, sonstiges_2, sonstiges_3, sonstiges_4, sonstiges_5, sonstiges_6, sonstiges_7, sonstiges_8, sonstiges_9 };
+                default:
+                    throw new ArgumentOutOfRangeException("art");
+            }
+        }
+
+        private void SchreibeVerletzungen(Verletzungsart art, bool[] w)
+        {
+            switch (art)
+            {
+                case Verletzungsart.Offen:
+                    offen_1 = w[0]; offen_2 = w[1]; offen_3 = w[2]; offen_4 = w[3]; offen_5 = w[4];
+                    offen_6 = w[5]; offen_7 = w[6]; offen_8 = w[7]; offen_9 = w[8];
+                    break;
+                case Verletzungsart.Geschlossen:
+                    geschlossen_1 = w[0]; geschlossen_2 = w[1]; geschlossen_3 = w[2]; geschlossen_4 = w[3]; geschlossen_5 = w[4];
+                    geschlossen_6 = w[5]; geschlossen_7 = w[6]; geschlossen_8 = w[7]; geschlossen_9 = w[8];
+                    break;
+                case Verletzungsart.Wunde:
+                    wunde_1 = w[0]; wunde_2 = w[1]; wunde_3 = w[2]; wunde_4 = w[3]; wunde_5 = w[4];
+                    wunde_6 = w[5]; wunde_7 = w[6]; wunde_8 = w[7]; wunde_9 = w[8];
+                    break;
+                case Verletzungsart.Fraktur:
+                    fraktur_1 = w[0]; fraktur_2 = w[1]; fraktur_3 = w[2]; fraktur_4 = w[3]; fraktur_5 = w[4];
+                    fraktur_6 = w[5]; fraktur_7 = w[6]; fraktur_8 = w[7]; fraktur_9 = w[8];
+                    break;
+                case Verletzungsart.Sonstiges:
+                    sonstiges_1 = w[0]; sonstiges_2 = w[1]; sonstiges_3 = w[2]; sonstiges_4 = w[3]; sonstiges_5 = w[4];
+                    sonstiges_6 = w[5]; sonstiges_7 = w[6]; sonstiges_8 = w[7]; sonstiges_9 = w[8];
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("art");
+            }
+        }
+        #endregion
     }
 }
